The keyboard tests that run Boucle3 are fragile. A failing check or exception inside the key script happens on a second thread. That crashes the test run instead of failing the test, and Boucle3 then waits forever for a game that never ends. Only one keyboard test exists, and it checks the pause flag but never shows that time actually stops under the real loop. The "no" answer to the quit confirmation is only tried turn by turn. Keyboard scripts should fail cleanly, and those two behaviours should be covered under Boucle3.

Today Boucle3LitLesTouchesDeLaFenetre builds its own Thread around a lambda that presses keys through Appuie and writes flags. It starts that thread, calls p.Boucle3() on the test thread and joins afterwards. The lambda reads p.Jeu several times and ends with two Escape presses, and those presses are the only thing that ever makes Boucle3 return.

That design has two weak points. First, anything thrown inside the lambda is thrown on a thread xUnit does not own. That covers an exception from the game, a failing cast, or an Assert someone moves into the script later. In .NET an unhandled exception on such a thread ends the process, so the test does not fail, the test host dies. Second, if the script stops early, the two closing Escape presses never happen, IsGameOver never turns true and p.Boucle3() never returns. The test then hangs with no message. Both come straight from the fact that the script's last lines are also its only way out of the loop.

I want one place that owns this pattern, so I am adding a private helper, JoueAuClavier. It takes the CPartie and the script as an Action, runs the script on a new thread inside try/catch/finally, runs Boucle3 on the calling thread, joins, and then rethrows whatever the script threw. For the rethrow I use ExceptionDispatchInfo.Capture(...).Throw() and not a wrapping exception. That keeps the original type and stack, so an assertion failure from the script reads as the test's own failure, and a test can use Assert.Throws on the exact type. Both System and System.Runtime.ExceptionServices therefore join the using list.

The finally block calls a second helper, Quitte, which makes sure the loop can end. If the game is paused it taps P first. Then it taps Escape until IsGameOver is true, at most four times. The bound matters: if Escape were ever ignored, an unbounded loop would simply move the hang from Boucle3 into the script thread. When a script already ended the game itself, as the existing Boucle3 test does with its second Escape, the loop condition is false on entry and Quitte presses nothing. So the existing test keeps pressing exactly the keys it presses today. Appuie already sleeps 300 ms after releasing a key, so by the time Quitte reads IsGameOver the loop has had that long to take the confirming Escape into account.

I considered keeping the raw Thread in each test and adding try/catch there, but every keyboard test would repeat the same fifteen lines and the same quit logic. The file already factors key presses into Appuie for the same reason, so a helper fits its style.

The existing Boucle3 test keeps every press, every flag and every assert. Only the thread setup changes: `Thread script = new Thread(() =>` becomes `JoueAuClavier(p, () =>`, and the Start/Boucle3/Join lines collapse into the helper. Its comment about visibility now says the flags are read after the helper has joined the thread, which is still what makes them visible. The file header gains a sentence saying key scripts go through the helper and what it guarantees.

The first new test is PAuClavierFigeLeTempsDuJeu. It covers something the file only checks turn by turn. PMetEnPauseLeJeu shows that PAUSE freezes GetTime when driven by Tour. Boucle3LitLesTouchesDeLaFenetre only reads IsInPause after the P key, never whether the clock under the real loop actually stops. The script presses Return, then P. It samples GetTime, sleeps 600 ms and samples again, presses P, waits 300 ms and samples a third time, then quits with two Escapes. The asserts are: in pause after the first P, the two paused samples equal, out of pause after the second P, the resumed sample strictly greater, and the game over at the end.

The flags start at values that make the asserts fail if the script never records them: avant is -1, apres -2 and repris -3. If the script died before the first sample, Assert.Equal(-1, -2) fails, and repris > apres would be -3 > -2, also false. With today's code a script that died there would crash the run. With the helper, Quitte ends the game, the exception comes back and the test fails with it.

The second new test, EchapPuisNonRendLaMainAuJeuSousBoucle3, is the keyboard twin of NonFermeLaConfirmationEtLaPartieContinue. Escape opens the confirmation, a click on the "no" point closes it while Boucle3 runs, and the game is not over. Then Escape twice ends it. terminee starts true so its assert cannot pass by accident, as quitteTropTot does in the older test. Because two tests now click the same spot, the sums move into two constants, XBoutonNon and YBoutonNon. I keep the original terms and do not replace them with 504 and 355, so the values cannot drift. The comment that said "These terms add up to the point (504, 355)" moves with them, and the older test keeps its reason-for-click comment. For an example: XBoutonNon is 178 + 300 - 227 + 243 + 10 = 504, and YBoutonNon is 300 - 100 + 145 + 10 = 355. That is the same call as before, so NonFermeLaConfirmationEtLaPartieContinue checks exactly what it checks today.

The third new test pins the helper itself, since a safety net nobody exercises rots. The script presses Return and then throws an InvalidOperationException with a known message. Under the old pattern that exception would end the test process and Boucle3 would never return. Under the new one, Quitte sees the game is neither paused nor over and taps Escape. The first Escape opens the confirmation and the second ends the game, so Boucle3 returns after two iterations of the bounded loop. Assert.Throws then gets the same InvalidOperationException with message "échec voulu", and IsGameOver is true afterwards.

Some edge cases remain. If Boucle3 itself throws, the exception leaves JoueAuClavier before Join. The script thread still runs to its end on its own, which is no worse than today. If p.Jeu access inside Quitte threw, that would again be unhandled on the script thread. I accept this, because Quitte only reads properties the existing script reads already. The 600 ms paused window spans several 300 ms key cycles, so a loop that kept advancing time during pause would very probably show a different value.

No assert is dropped or loosened. The old Boucle3 test keeps its six asserts, NonFerme keeps its four, and the new tests only add checks. Nothing outside the test class changes. The helpers are private and the new members are constants and test methods, so no other part of the program depends on them.

What the new tests pin down is that P under Boucle3 stops and restarts the game clock, and that clicking "no" under Boucle3 hands control back without ending the game. They also pin that a broken keyboard script fails its own test with its own exception instead of taking the run down or hanging it.

@@ -3,8 +3,11 @@
  * quit confirmation and death. Each test opens a game on a named start and advances it in one of
  * three ways: by turns carrying a command, by ToursJusqua until a condition holds, or by real key
  * presses and clicks. Every CPartie sits in a using block, so it is disposed when the test ends,
- * pass or fail.
+ * pass or fail. Key scripts run through JoueAuClavier, which always quits the game so Boucle3
+ * returns, and rethrows on the test thread whatever the script threw.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Jeu.Enum;
@@ -74,10 +77,10 @@
                 // quitteTropTot starts true so its assert fails if the script stops before
                 // recording IsGameOver; the other flags start false for the same reason.
                 bool pause = false, mission = false, confirmation = false, quitteTropTot = true;
-                // The script runs on its own thread because Boucle3 blocks this one until the game
-                // ends; the flags it writes are read only after Join, which makes them visible
-                // here.
-                Thread script = new Thread(() =>
+                // JoueAuClavier runs the script on its own thread because Boucle3 blocks this one
+                // until the game ends; the flags it writes are read only after it has joined that
+                // thread, which makes them visible here.
+                JoueAuClavier(p, () =>
                 {
                     Appuie(Keys.Return);
                     Appuie(Keys.P);
@@ -97,9 +100,6 @@
                     quitteTropTot = p.Jeu.IsGameOver;
                     Appuie(Keys.Escape);
                 });
-                script.Start();
-                p.Boucle3();
-                script.Join();
                 Assert.True(pause);
                 Assert.True(mission);
                 Assert.True(confirmation);
@@ -121,6 +121,110 @@
             Thread.Sleep(300);
         }
 
+        /// <summary>
+        /// Leaves the pause if needed, then taps Escape until the game is over, at most four
+        /// times so a game that ignores Escape cannot keep the script thread running forever.
+        /// </summary>
+        private static void Quitte(CPartie p)
+        {
+            if (p.Jeu.IsInPause)
+            {
+                Appuie(Keys.P);
+            }
+            for (int i = 0; i < 4 && !p.Jeu.IsGameOver; i++)
+            {
+                Appuie(Keys.Escape);
+            }
+        }
+
+        /// <summary>
+        /// Runs Boucle3 on this thread while Script presses keys from another one. Whatever the
+        /// script throws is caught on its thread, the game is then quit so Boucle3 returns, and the
+        /// exception is rethrown here after Join with its original type and stack.
+        /// </summary>
+        private static void JoueAuClavier(CPartie p, Action Script)
+        {
+            ExceptionDispatchInfo erreur = null;
+            Thread fil = new Thread(() =>
+            {
+                try
+                {
+                    Script();
+                }
+                catch (Exception e)
+                {
+                    erreur = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    Quitte(p);
+                }
+            });
+            fil.Start();
+            p.Boucle3();
+            fil.Join();
+            if (erreur != null)
+            {
+                erreur.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Under Boucle3, P must freeze GetTime for as long as the pause lasts and a second P must
+        /// let it run again, as PMetEnPauseLeJeu checks turn by turn.
+        /// </summary>
+        [Fact]
+        public void PAuClavierFigeLeTempsDuJeu()
+        {
+            using (CPartie p = new CPartie("Debut"))
+            {
+                // Distinct starting values make the asserts fail if the script stops early.
+                long avant = -1, apres = -2, repris = -3;
+                bool enPause = false, horsPause = false;
+                JoueAuClavier(p, () =>
+                {
+                    Appuie(Keys.Return);
+                    Appuie(Keys.P);
+                    enPause = p.Jeu.IsInPause;
+                    avant = p.Jeu.GetTime();
+                    Thread.Sleep(600);
+                    apres = p.Jeu.GetTime();
+                    Appuie(Keys.P);
+                    horsPause = !p.Jeu.IsInPause;
+                    Thread.Sleep(300);
+                    repris = p.Jeu.GetTime();
+                    Appuie(Keys.Escape);
+                    Appuie(Keys.Escape);
+                });
+                Assert.True(enPause);
+                Assert.Equal(avant, apres);
+                Assert.True(horsPause);
+                Assert.True(repris > apres);
+                Assert.True(p.Jeu.IsGameOver);
+            }
+        }
+
+        [Fact]
+        public void UnScriptClavierQuiEchoueEstSignaleSansBloquerBoucle3()
+        {
+            using (CPartie p = new CPartie("Debut"))
+            {
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(() =>
+                    JoueAuClavier(p, () =>
+                    {
+                        Appuie(Keys.Return);
+                        throw new InvalidOperationException("échec voulu");
+                    }));
+                Assert.Equal("échec voulu", e.Message);
+                Assert.True(p.Jeu.IsGameOver);
+            }
+        }
+
+        // These terms add up to the point (504, 355), where a click answers no to the quit
+        // confirmation.
+        private const int XBoutonNon = 178 + 300 - 227 + 243 + 10;
+        private const int YBoutonNon = 300 - 100 + 145 + 10;
+
         [Fact]
         public void NonFermeLaConfirmationEtLaPartieContinue()
         {
@@ -128,13 +232,39 @@
             {
                 p.Tour(Commande.QUIT);
                 Assert.True(p.Jeu.IsInAttenteConfirmationQuitter);
-                // These terms add up to the point (504, 355); clicking there must close the
-                // confirmation without quitting, and a fresh QUIT opens it again.
-                CPartie.Clique(178 + 300 - 227 + 243 + 10, 300 - 100 + 145 + 10);
+                // Clicking the "no" point must close the confirmation without quitting, and a
+                // fresh QUIT opens it again.
+                CPartie.Clique(XBoutonNon, YBoutonNon);
                 Assert.False(p.Jeu.IsInAttenteConfirmationQuitter);
                 p.Tour(Commande.QUIT);
                 Assert.True(p.Jeu.IsInAttenteConfirmationQuitter);
                 Assert.False(p.Jeu.IsGameOver);
+            }
+        }
+
+        [Fact]
+        public void EchapPuisNonRendLaMainAuJeuSousBoucle3()
+        {
+            using (CPartie p = new CPartie("Debut"))
+            {
+                // terminee starts true so its assert fails if the script stops before reading it.
+                bool ouverte = false, fermee = false, terminee = true;
+                JoueAuClavier(p, () =>
+                {
+                    Appuie(Keys.Return);
+                    Appuie(Keys.Escape);
+                    ouverte = p.Jeu.IsInAttenteConfirmationQuitter;
+                    CPartie.Clique(XBoutonNon, YBoutonNon);
+                    Thread.Sleep(300);
+                    fermee = !p.Jeu.IsInAttenteConfirmationQuitter;
+                    terminee = p.Jeu.IsGameOver;
+                    Appuie(Keys.Escape);
+                    Appuie(Keys.Escape);
+                });
+                Assert.True(ouverte);
+                Assert.True(fermee);
+                Assert.False(terminee);
+                Assert.True(p.Jeu.IsGameOver);
             }
         }
 
